The code that ties certificates to key containers is hard to check against the Windows API. Flags and error codes appear as bare numbers, the machine-store bit is handled separately in three places that have to agree, and reading the provider info mixes native calls, failure handling and conversion in one body. Please restructure this so each native value has a recognisable name and the conversion between provider info and CspParameters lives in one place, in both directions. Every error should report the code of the call that failed. Callers must see the same results, exceptions, messages and stored data as today.

The need here is structural. ReadCspParameters does three jobs in one body: it asks Windows for the provider info property in two calls, it decides twice what to do on failure, and it converts the native structure into a CspParameters. SetKeyProviderInfo holds the reverse conversion. The two conversions have to agree, and only a comment about bit 32 ties them together.

The same bit turns up a third time in EnsureKeyContainer, where it is added to a starting value of 80. A reader has to split 80 into 16 and 64 and then look both up to learn that the call to CryptAcquireContext carries the delete flag and the silent flag. That matters more than usual, because nothing in the method's name suggests that it deletes a container. The present comment only restates the numbers.

The error codes have the same problem. EnsureKeyContainer returns quietly on -2146893802, and the comment says that this one code counts as success without saying why. It is the Windows code for a missing key set, and a container that does not exist leaves nothing to delete. In OpenPrivateKey, -2146893790 and -2146885621 pick two special messages and are equally opaque. I give all three their Windows names.

There is also a small difference in how failures are reported. The throws in ReadCspParameters and SetKeyProviderInfo look up the message text first and only then call Marshal.GetLastWin32Error, since the arguments are evaluated left to right. EnsureKeyContainer stores the code in a local before anything else. If the text lookup ever made a native call that records an error, the first form would report the wrong number. I have no sign that this happens, but the safe order costs nothing.

I split the read into TryReadProviderInfo, which makes the native calls and returns either the structure or an error code, and ToCspParameters, which only converts. ReadCspParameters is left with the one decision that belongs to its caller: return null or throw. Both native failures use the same message number today, so one throw covers them without losing any distinction.

Returning the structure from a helper raises a lifetime question, because the buffer is disposed in the finally block before the caller uses the result. Marshal.PtrToStructure copies the data into a managed value, and ProvName and ContainerName are assigned straight to string properties, so they are managed strings by then. Nothing in the returned structure points back into the released memory, and I say so in the comment above the buffer.

TryReadProviderInfo returns a bool beside the error code, where returning only the code would be shorter. A failed native call that happened to leave a last error of 0 would look like success under the shorter form. The present lines decide on the return value of CertGetCertificateContextProperty alone, and I want to keep exactly that test.

ToProviderInfo is the counterpart of ToCspParameters, and I place the two side by side so that a change to one puts the other in view. The bit itself comes from GetKeysetFlag, which both ToProviderInfo and EnsureKeyContainer use. I considered a small class to wrap the native structure, but two static methods are enough for five fields, and a new type would only add another shape for the same data.

Take a container whose Flags are UseMachineKeyStore combined with UseExistingKey. Today SetKeyProviderInfo stores 32, and reading it back gives UseExistingKey with UseMachineKeyStore added. With the new helpers GetKeysetFlag returns 32, that value is stored, and ToCspParameters yields the same pair of flags. With Flags at zero, the stored value is 0 and the read gives UseExistingKey alone, in both forms.

For the delete call, the same machine-store container turns 80 into 112 today, and 16, 64 and 32 combined also make 112. Without the machine flag both give 80. For OpenPrivateKey with silent set on an operating system of major version 10, the flags are 64 plus 65536, which is 65600 before and after. I name the two silent flags separately even though both are 64, because they belong to different functions.

The failure cases keep their shape as well. If the property is missing and throwOnFailure is false, ReadCspParameters returns null; if it is true, it throws a CryptographicException built from text 85946 and the native code. EnsureKeyContainer still throws text 84045 only when asked, and SetKeyProviderInfo still always throws text 84115. In OpenPrivateKey the two special cases keep their own texts, and only the default case goes through the shared helper.

CreateNativeError takes the message text, not its number, so each throw still shows which text it uses next to the condition that triggers it. By the time it is called the code is already in a local, which fixes the order of evaluation everywhere. It returns the exception instead of throwing it, so the compiler still sees a throw at the end of ReadCspParameters and needs no dummy return.

The public signatures have to stay. CertificateKeys calls ReadCspParameters with false, calls SetKeyProviderInfo in two places, and calls EnsureKeyContainer with true, so I leave the name of that last method alone even though it describes deletion poorly. The helpers are private and the ones touching native definitions carry the SecuritySafeCritical attribute that the public methods already have. Stored provider info must not change either, because certificates written earlier have to remain readable.

A test should pin the round trip first: set provider info on a certificate with and without the machine flag, read it back, and compare provider name, container name, type, key number and flags. It should also check that a certificate without the property gives null when throwOnFailure is false and an exception when it is true. Finally, deleting a container that does not exist should return without an exception even with throwOnFailure set, since that is the case the named error code protects.

@@ -12,6 +12,20 @@
 {
     private const int CERT_KEY_PROV_INFO_PROP_ID = 2;
 
+    // CryptAcquireContext flags; CRYPT_MACHINE_KEYSET is also used in the stored provider info.
+    private const uint CRYPT_DELETEKEYSET = 16u;
+    private const uint CRYPT_MACHINE_KEYSET = 32u;
+    private const uint CRYPT_SILENT = 64u;
+
+    // CryptAcquireCertificatePrivateKey flags.
+    private const uint CRYPT_ACQUIRE_SILENT_FLAG = 64u;
+    private const uint CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG = 65536u;
+
+    // Native error codes that are told apart from a general failure.
+    private const int NTE_BAD_KEYSET = -2146893802;
+    private const int NTE_SILENT_CONTEXT = -2146893790;
+    private const int CRYPT_E_NO_KEY_PROPERTY = -2146885621;
+
     /// <summary>
     /// Called on every GetCspParameters call, so changes to the source are seen; it must not be
     /// null or return null.
@@ -51,49 +65,50 @@
     [SecuritySafeCritical]
     public static CspParameters ReadCspParameters(Certificate certificate, bool throwOnFailure)
     {
-      IntPtr handle = certificate.Handle;
+      FeatureFlags.CryptKeyProvInfo keyProvInfo;
+      int errorCode;
+      if (TryReadProviderInfo(certificate.Handle, out keyProvInfo, out errorCode))
+        return ToCspParameters(keyProvInfo);
+
+      if (!throwOnFailure)
+        return null;
+
+      throw CreateNativeError(StringLookup.GetString(85946), errorCode);
+    }
+
+    /// <summary>
+    /// Reads the provider info property of a certificate. When it returns false, errorCode holds
+    /// the native error of the call that failed.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static bool TryReadProviderInfo(IntPtr handle, out FeatureFlags.CryptKeyProvInfo keyProvInfo, out int errorCode)
+    {
+      keyProvInfo = default(FeatureFlags.CryptKeyProvInfo);
+      errorCode = 0;
+
       int cbLen = 0;
       // First of two calls: passing a null buffer only asks for the property size, returned in
       // cbLen; the second call fills a buffer of that size.
       if (FeatureFlags.CertGetCertificateContextProperty(handle, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, out cbLen) == 0)
       {
-        if (!throwOnFailure)
-          return null;
-
-        throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(85946), new object[] { Marshal.GetLastWin32Error() }));
-      }
-
-      // Disposed in the finally block, so the native memory is released whether the method returns
-      // a result, returns null or throws.
+        errorCode = Marshal.GetLastWin32Error();
+        return false;
+      }
+
+      // Disposed in the finally block, so the native memory is released on every path; the
+      // structure is a managed copy and stays valid afterwards.
       NativeBuffer pHglobal = new NativeBuffer(cbLen);
       try
       {
         if (FeatureFlags.CertGetCertificateContextProperty(handle, CERT_KEY_PROV_INFO_PROP_ID, pHglobal.GetPointer(), out cbLen) == 0)
         {
-          if (!throwOnFailure)
-            return null;
-
-          throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(85946), new object[] { Marshal.GetLastWin32Error() }));
+          errorCode = Marshal.GetLastWin32Error();
+          return false;
         }
 
-        FeatureFlags.CryptKeyProvInfo keyProvInfo =
+        keyProvInfo =
           (FeatureFlags.CryptKeyProvInfo) Marshal.PtrToStructure(pHglobal.GetPointer(), typeof (FeatureFlags.CryptKeyProvInfo));
-
-        CspParameters cspParameters = new CspParameters();
-        cspParameters.ProviderName = keyProvInfo.ProvName;
-        cspParameters.KeyContainerName = keyProvInfo.ContainerName;
-        cspParameters.ProviderType = keyProvInfo.ProvType;
-        cspParameters.KeyNumber = keyProvInfo.KeySpec;
-        // UseExistingKey makes later opens fail instead of creating a new key when the container
-        // is missing.
-        cspParameters.Flags = CspProviderFlags.UseExistingKey;
-
-        // Bit 32 of the stored flags maps to UseMachineKeyStore; SetKeyProviderInfo writes the
-        // same bit back, so the setting round-trips.
-        if ((keyProvInfo.Flags & 32u) != 0u)
-          cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
-
-        return cspParameters;
+        return true;
       }
       finally
       {
@@ -118,11 +133,9 @@
         return;
       }
 
-      // Starts from flags 80 and adds bit 32 for the machine store, matching the bit used when
-      // reading and writing provider info.
-      uint dwFlags = 80u;
-      if ((containerParams.Flags & CspProviderFlags.UseMachineKeyStore) != 0)
-        dwFlags |= 32u;
+      // The delete flag makes the call below remove the container instead of opening it; the
+      // silent flag keeps the provider from showing any window.
+      uint dwFlags = CRYPT_DELETEKEYSET | CRYPT_SILENT | GetKeysetFlag(containerParams);
 
       IntPtr phProv;
       if (FeatureFlags.CryptAcquireContext(out phProv, containerParams.KeyContainerName, containerParams.ProviderName, containerParams.ProviderType, dwFlags) != 0)
@@ -130,14 +143,14 @@
 
       int lastWin32Error = Marshal.GetLastWin32Error();
 
-      // This one error code ends the method quietly, as if the call had succeeded.
-      if (lastWin32Error == -2146893802)
+      // A container that does not exist needs no deleting, so this code counts as success.
+      if (lastWin32Error == NTE_BAD_KEYSET)
         return;
 
       // Any other failure is thrown only when throwOnFailure is set; otherwise the method returns
       // without a signal.
       if (throwOnFailure)
-        throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84045), new object[] { lastWin32Error }));
+        throw CreateNativeError(StringLookup.GetString(84045), lastWin32Error);
     }
 
     [SecuritySafeCritical]
@@ -149,13 +162,12 @@
       holder.Certificate = certificate;
       errorCode = 0;
 
-      // Flag 64 is added when silent is set, and flag 65536 is added on OS major version 6 or
-      // later.
+      // NCrypt key handles are only asked for on OS major version 6 or later.
       uint dwFlags = 0u;
       if (silent)
-        dwFlags |= 64u;
+        dwFlags |= CRYPT_ACQUIRE_SILENT_FLAG;
       if (Environment.OSVersion.Version.Major >= 6)
-        dwFlags |= 65536u;
+        dwFlags |= CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG;
 
       IntPtr keyHandle;
       int keySpec;
@@ -170,12 +182,12 @@
 
         switch (errorCode)
         {
-          case -2146893790:
+          case NTE_SILENT_CONTEXT:
             throw new CryptographicException(StringLookup.GetString(84068));
-          case -2146885621:
+          case CRYPT_E_NO_KEY_PROPERTY:
             throw new CryptographicException(StringLookup.GetString(83968));
           default:
-            throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84183), new object[] { errorCode }));
+            throw CreateNativeError(StringLookup.GetString(84183), errorCode);
         }
       }
 
@@ -193,19 +205,62 @@
     [SecuritySafeCritical]
     public static void SetKeyProviderInfo(Certificate certificate, CspParameters container)
     {
-      FeatureFlags.CryptKeyProvInfo keyProvInfoInput =
-        default(FeatureFlags.CryptKeyProvInfo);
-
-      keyProvInfoInput.ProvName = container.ProviderName;
-      keyProvInfoInput.ContainerName = container.KeyContainerName;
-      keyProvInfoInput.ProvType = container.ProviderType;
-      keyProvInfoInput.KeySpec = container.KeyNumber;
-      // Only the machine-store flag is stored; all other CspProviderFlags are dropped.
-      keyProvInfoInput.Flags = (container.Flags & CspProviderFlags.UseMachineKeyStore) == 0 ? 0u : 32u;
+      FeatureFlags.CryptKeyProvInfo keyProvInfoInput = ToProviderInfo(container);
 
       // Unlike the other methods, failure here always throws.
       if (FeatureFlags.CertSetCertificateContextProperty(certificate.Handle, CERT_KEY_PROV_INFO_PROP_ID, 0, ref keyProvInfoInput) == 0)
-        throw new CryptographicException(StringUtilities.Format(StringLookup.GetString(84115), new object[] { Marshal.GetLastWin32Error() }));
+      {
+        int errorCode = Marshal.GetLastWin32Error();
+        throw CreateNativeError(StringLookup.GetString(84115), errorCode);
+      }
+    }
+
+    /// <summary>
+    /// Converts stored provider info to CSP parameters; ToProviderInfo is the reverse.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static CspParameters ToCspParameters(FeatureFlags.CryptKeyProvInfo keyProvInfo)
+    {
+      CspParameters cspParameters = new CspParameters();
+      cspParameters.ProviderName = keyProvInfo.ProvName;
+      cspParameters.KeyContainerName = keyProvInfo.ContainerName;
+      cspParameters.ProviderType = keyProvInfo.ProvType;
+      cspParameters.KeyNumber = keyProvInfo.KeySpec;
+      // UseExistingKey makes later opens fail instead of creating a new key when the container
+      // is missing.
+      cspParameters.Flags = CspProviderFlags.UseExistingKey;
+
+      if ((keyProvInfo.Flags & CRYPT_MACHINE_KEYSET) != 0u)
+        cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+
+      return cspParameters;
+    }
+
+    [SecuritySafeCritical]
+    private static FeatureFlags.CryptKeyProvInfo ToProviderInfo(CspParameters container)
+    {
+      FeatureFlags.CryptKeyProvInfo keyProvInfo =
+        default(FeatureFlags.CryptKeyProvInfo);
+
+      keyProvInfo.ProvName = container.ProviderName;
+      keyProvInfo.ContainerName = container.KeyContainerName;
+      keyProvInfo.ProvType = container.ProviderType;
+      keyProvInfo.KeySpec = container.KeyNumber;
+      // Only the machine-store flag is stored; all other CspProviderFlags are dropped.
+      keyProvInfo.Flags = GetKeysetFlag(container);
+
+      return keyProvInfo;
+    }
+
+    private static uint GetKeysetFlag(CspParameters container)
+    {
+      return (container.Flags & CspProviderFlags.UseMachineKeyStore) == 0 ? 0u : CRYPT_MACHINE_KEYSET;
+    }
+
+    // Takes the code as an argument so that callers read it before looking up the message text.
+    private static CryptographicException CreateNativeError(string format, int errorCode)
+    {
+      return new CryptographicException(StringUtilities.Format(format, new object[] { errorCode }));
     }
 
     private sealed class CertificateHolder
